A player can hold a selection in this three-button picker while the odds are refreshed through UpdateMsg(list, id) or UpdateOdds(list, id). The labels then show the new odds, but the bet code and odds handed out by the getters remain those captured at the click. A bet can therefore carry a price the screen no longer shows. Let a held selection follow the refresh, so that its code and odds match the label of the selected button. With nothing selected, a refresh should only fill labels. A label that is not a number must not break the refresh.

The picker captures its bet at the moment of a click. In the click handler, betType is built from itemId and typeLast, and odds is parsed from the label of the clicked button. Both refresh methods, UpdateMsg(list, id) and UpdateOdds(list, id), store the new id in itemId and write three fresh values into oddsT, and then they end. Nothing in them looks at the selection, so betType and odds keep whatever the last click left there.

This matters because a refresh is an ordinary event. The quick bet screen calls UpdateOdds on these components with i - 9 as the id, so a given component probably receives the same id every time and the drift is normally in the price alone. Suppose the id is 1, the first button is selected, and its label reads 95. The click gives betType 1004 and odds 95. A refresh then brings 97 for code 1004 and, assuming WriteCoin writes it plainly, the label reads 97. Today odds is still 95 after that call; with the selection following the refresh it becomes 97, and betType is still 1004.

The second case is an id that changes under a held selection. With the same first button selected and a refresh for id 2, the labels now belong to codes 1007, 1008 and 1009, yet betType is still 1004. Rebuilding the code with the click handler's formula gives 2 * 3 + 1001 + 0, which is 1007, the code whose odds sit in that first label. I prefer this to dropping the selection: a refresh is not a user action, and moving the pair keeps the bet in step with the label of the chosen button.

I want the new odds read from the label rather than taken from the integer passed to WriteCoin. The click handler treats the label text as the source of the price, and WriteCoin may scale or format the number on its way to the screen. Reading the same text gives the same figure that a fresh click would give, without my having to assume anything about that formatting. It does rely on WriteCoin setting the text before it returns, which is probably so but worth checking.

Parsing is where the refresh needs more care than the click. float.Parse throws on text that is not a number, and a throw inside UpdateOdds would interrupt a caller that is going through several components, where today the method never parses anything. So I use float.TryParse into a local variable and assign betType and odds only when it succeeds. If a label held something like "--", both fields would keep their earlier values, so an old price is never paired with a new code.

The two refresh methods contain the same six lines for filling labels. Since both must now do one more step afterwards, I let them share a private fill that loops over the three buttons, and follow it with a shared private step for the selection. The lookups still ask for id * 3 + 1001, 1002 and 1003 in that order with group 12, and each label gets its value right after its own lookup. The selection step runs last because it depends on both itemId and the finished labels, and it returns at once when typeLast is negative, which stands for no selection.

I deliberately make no hjx, hjr or hjo call from the refresh. Those calls accompany a click, and repeating them on each odds update could have effects the player did not ask for. If UIGame40Root keeps its own copy of the odds taken at selection time, that copy would need separate attention; this still has to be checked.

A test should select a button, refresh with the same id and a different value, and expect odds to match the new label while betType stays put. It should also refresh with another id and expect the matching code, refresh with nothing selected and expect both fields untouched, and put non-numeric text in the selected label to confirm that neither field moves and nothing throws. Running these through both refresh methods pins down that they behave alike.

@@ -3,7 +3,8 @@
  * UpdateOdds(list, id) stores id in itemId and fills the labels with the group 12 odds for codes
  * id*3+1001 to id*3+1003. Clicks, routed by OnEnable to ToogleType, select or deselect one button
  * and rebuild that code in betType; on each selection curItemId from Type1Choose or Type2Choose is
- * passed to UIGame40Root. The getters expose betType and odds, the reset methods clear code and
+ * passed to UIGame40Root. Refreshing the labels also moves a held selection to the code and odds
+ * its label then shows. The getters expose betType and odds, the reset methods clear code and
  * highlight, and OnDisable removes the listeners.
  */
 using UnityEngine;
@@ -67,7 +68,8 @@
                     betType = itemId * 3 + (1001 + typeLast);
                     // The full-length Substring is the whole label. If float.Parse throws,
                     // typeLast and betType are already updated and the UIGame40Root calls are
-                    // skipped.
+                    // skipped. RefreshSelection reads the label again after an odds refresh, but
+                    // does not throw.
                     odds = float.Parse(oddsT[a].text.Substring(0, oddsT[a].text.Length));
                     UIGame40Root.GetInstance().hjx();
                     UIGame40Root.GetInstance().hjr(curItemId);
@@ -119,12 +121,8 @@
         // Stores id before filling the labels, so later clicks build matching codes; itemId 1
         // shows codes 1004, 1005 and 1006.
         itemId = id;
-        int od = ((int)UIGame40Root.GetInstance().hku(id * 3 + 1001, 12).odds);
-        WriteAllCoinData.WriteCoin(oddsT[0], od);
-        od = ((int)UIGame40Root.GetInstance().hku(id * 3 + 1002, 12).odds);
-        WriteAllCoinData.WriteCoin(oddsT[1], od);
-        od = ((int)UIGame40Root.GetInstance().hku(id * 3 + 1003, 12).odds);
-        WriteAllCoinData.WriteCoin(oddsT[2], od);
+        FillOdds(id);
+        RefreshSelection();
     }
 
     public void CleanAll()
@@ -176,12 +174,39 @@
     {
         itemId = id;
         // Same label fill and itemId update as UpdateMsg(list, id).
-        int od = ((int)UIGame40Root.GetInstance().hku(id * 3 + 1001, 12).odds);
-        WriteAllCoinData.WriteCoin(oddsT[0], od);
-        od = ((int)UIGame40Root.GetInstance().hku(id * 3 + 1002, 12).odds);
-        WriteAllCoinData.WriteCoin(oddsT[1], od);
-        od = ((int)UIGame40Root.GetInstance().hku(id * 3 + 1003, 12).odds);
-        WriteAllCoinData.WriteCoin(oddsT[2], od);
+        FillOdds(id);
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Writes the group 12 odds for the item's three codes into the labels.
+    /// </summary>
+    private void FillOdds(int id)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            int od = ((int)UIGame40Root.GetInstance().hku(id * 3 + 1001 + i, 12).odds);
+            WriteAllCoinData.WriteCoin(oddsT[i], od);
+        }
+    }
+
+    /// <summary>
+    /// Moves a held selection to the code and odds its label now shows.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        // -1 means no button is selected.
+        if (typeLast < 0)
+        {
+            return;
+        }
+        // Code and odds change together; a label that is not a number leaves both as they were.
+        float labelOdds;
+        if (float.TryParse(oddsT[typeLast].text, out labelOdds))
+        {
+            betType = itemId * 3 + (1001 + typeLast);
+            odds = labelOdds;
+        }
     }
 
     void Start()
